When a table shares a name with more than one other table, validation repeats itself. If two other tables use the same table name, the same error appears twice, at the same location and with the same name in it. Index names, primary key names and foreign key names behave the same way, so a single mistake can fill the error list. Each clashing element of the validated table should be reported once, however many others share its name; where spellings differ in case, the first match found supplies the text. Different elements, and different kinds of clash, must still each get their own result, in today's order.

The validator walks every table the engine visits and compares each one that is not the current target with the table being validated. Inside that walk it makes four comparisons: table name, index names, primary key name and foreign key names. Every time one of them matches, it logs a result straight away. Nothing remembers that the same element has already been reported, so the number of results depends on how many other tables match and not on how many elements of the validated table are wrong.

The repeats carry nothing new. For the table name, the location is always "/DbTableName" and the name handed to GetMessage is the validated table's own DbTableName. For primary and foreign keys, the location is the validated element's ObjectPath and the text is its own name. None of these calls passes the name of the other table, so the second result cannot tell the user which further table is involved. It is the same complaint again, and it looks like a second problem to fix.

Take a validated table named ORDERS and two other tables named orders and Orders. The comparison ignores case, so under the present lines both match and two results are logged, both at "/DbTableName" and both built from ORDERS. Under the new lines the first match logs a result and sets a flag, and the second table fails the condition before the names are even compared. One result remains, which is what one wrongly named table deserves.

Indexes show the problem twice over. Each index of the validated table is compared with each index of the other table, and every matching pair logs. An index IX_DATE on the validated table, against ix_date on a second table and IX_DATE on a third, gives two results today at the same ObjectPath. If one other table happened to hold two indexes of that name, that table alone would also give two. So the fix has to stop the inner loop at the first match as well as remember the index across tables.

There is one small wrinkle in the index case. The text passed to GetMessage is index.Name, the other table's spelling, whereas the foreign key case passes currentFk.Name. In the example above, the two messages today differ in case only. After the change the first match found supplies the text, so ix_date is used if the second table is visited first. I keep index.Name as it is, because switching to the validated index's spelling would alter the message for a lone clash, and that is a separate question.

The tempting shortcut is the cancel argument that the visitor receives: set it after a report and the walk ends. That would be wrong here. A later table may clash on a foreign key after an earlier one clashed on the table name, and stopping early would hide the later problem. The walk has to keep going through every table, and only the elements already reported should drop out of the comparison.

Another option is to remove duplicates by name or by message. I reject that because two indexes of the validated table can carry the same name, and each has its own location. If both clash with another table, today's code reports both, and a user wants both marked. Remembering the element itself keeps these apart, while a set of names would merge them. So I keep a list of reported indexes and a list of reported foreign keys, and a plain flag each for the table name and the primary key, since a table has only one of either.

Where this memory lives matters. The class already keeps its message template in a field, but the record of what has been reported must not follow that pattern. A validator instance may well be used for more than one validation, and a flag held in a field would then silence the second run. Locals declared in DoValidate before the walk, and captured by the visitor, start empty on every call and last exactly as long as the walk does.

A generic List is enough for the two collections. The number of clashing indexes or foreign keys on one table is small, so a linear Contains costs nothing worth worrying about, and the only new import is System.Collections.Generic. Contains relies on Equals, so this assumes that the index and foreign key objects compare by identity and that the collections hand back the same objects each time they are enumerated. Both are probably so for a metadata model, but it is worth checking against the model classes.

The order of results does not move. I still report at the moment the first match is found, so the results that survive come out in the same sequence relative to one another, and only later repeats disappear. Gathering all clashes first and reporting after the walk would also give single results, but it would regroup them by kind and would need the location and text to be carried along. Keeping the logging where it is avoids both. DataTableInfo carries the attribute with no arguments, and nothing about that use changes.

Some comments become false and have to follow the behaviour. The one above the index loops says that each matching pair logs one result, and the one above the foreign key loops promises one result for each matching name. Both should say that an element is reported at its first match and then skipped. The description at the top of the file should state the rule as well, because it is the part of the contract that someone reading the validator will want to know.

A test should pin several things. Two other tables sharing the validated table's name give one result, and so does each of the index, primary key and foreign key cases with two clashing tables. One other table with two indexes of the clashing name gives one result. Two same-named indexes on the validated table still give two, at their own paths. A table name clash with one table and a foreign key clash with a later one give both. Finally, validating the same table twice with the same validator gives the same results each time, which guards the choice of locals over fields.

@@ -5,8 +5,12 @@
  * stores the matching template in _defaultMessageTemplate, which DefaultMessageTemplate returns,
  * and points the ValidationURI at the clashing element. This lets one validator report several
  * kinds of clash, each with its own message.
+ * Each element of the validated table (its name, an index, its primary key, a foreign key) is
+ * reported at most once per validation, however many other tables share the name, because the
+ * results would all point at the same element and say the same thing.
  */
 using System;
+using System.Collections.Generic;
 
 using VALRELIO.Runtime.Validation;
 using VALRELIO.Runtime.Validation.Validators;
@@ -34,6 +38,15 @@
         {
             Metadata.Model.Table.IDataTableInfo currentTable = objectToValidate as Metadata.Model.Table.IDataTableInfo;
 
+            // What has been reported so far in this validation. These are locals rather than
+            // fields so that every call starts afresh. Indexes and foreign keys are remembered as
+            // objects and not by name, so two same-named ones in the validated table are still
+            // reported separately.
+            bool tableNameReported = false;
+            bool primaryKeyReported = false;
+            List<Metadata.Model.Table.IIndexInfo> reportedIndexes = new List<Metadata.Model.Table.IIndexInfo>();
+            List<Metadata.Model.Table.IForeignKeyInfo> reportedForeignKeys = new List<Metadata.Model.Table.IForeignKeyInfo>();
+
             // The visitor never sets cancel, so the walk goes through every table the engine
             // visits.
             Engine.VisitObjects((Metadata.Model.IRootMetadataObject metadataObject, ref bool cancel) =>
@@ -47,9 +60,12 @@
                         if (validateTable != currentTarget)
                         {
 
-                            // For example, ORDERS and orders count as the same table name.
-                            if (string.Compare(validateTable.DbTableName, currentTable.DbTableName, StringComparison.OrdinalIgnoreCase) == 0)
+                            // For example, ORDERS and orders count as the same table name. Only
+                            // the first table that shares the name leads to a result.
+                            if (!tableNameReported
+                                && string.Compare(validateTable.DbTableName, currentTable.DbTableName, StringComparison.OrdinalIgnoreCase) == 0)
                             {
+                                tableNameReported = true;
                                 _defaultMessageTemplate = Validation.ValidatorUtils.ValidatorsResources.TableNameRepeatValidatorDefaultMessageTemplate;
                                 // The URI is replaced so the result points at the DbTableName
                                 // property rather than at the table as a whole.
@@ -57,11 +73,17 @@
                                 base.LogValidationResult(validationResults, this.GetMessage(objectToValidate, validationUri, currentTable.DbTableName), currentTarget, validationUri);
                             }
 
-                            // Every index of the validated table is compared with every index of
-                            // the other table. Each matching pair logs one result, located at the
-                            // validated table's index.
+                            // Every index of the validated table that has not been reported yet is
+                            // compared with the indexes of the other table. The first match logs
+                            // one result, located at the validated table's index, and that index
+                            // is then left out for the rest of the walk.
                             foreach (Metadata.Model.Table.IIndexInfo currnetIndex in currentTable.Indexes)
                             {
+                                if (reportedIndexes.Contains(currnetIndex))
+                                {
+                                    continue;
+                                }
+
                                 foreach (Metadata.Model.Table.IIndexInfo index in validateTable.Indexes)
                                 {
                                     if(string.Compare(currnetIndex.Name,index.Name,StringComparison.OrdinalIgnoreCase) == 0)
@@ -69,24 +91,36 @@
                                         _defaultMessageTemplate = Validation.ValidatorUtils.ValidatorsResources.IndexRepeatValidatorDefaultMessageTemplate;
                                         validationUri = new ValidationURI(currnetIndex.ObjectPath, "");
                                         base.LogValidationResult(validationResults, this.GetMessage(objectToValidate, validationUri, index.Name), currentTarget, validationUri);
+                                        reportedIndexes.Add(currnetIndex);
+                                        break;
                                     }
                                 }
                             }
 
                             // Both tables must have a primary key, and a missing key on either
-                            // side skips this check.
-                            if (currentTable.PrimaryKey != null && validateTable.PrimaryKey != null && string.Compare(currentTable.PrimaryKey.Name, validateTable.PrimaryKey.Name, StringComparison.OrdinalIgnoreCase ) == 0)
+                            // side skips this check. So does a primary key clash that has already
+                            // been reported for an earlier table.
+                            if (!primaryKeyReported
+                                && currentTable.PrimaryKey != null
+                                && validateTable.PrimaryKey != null
+                                && string.Compare(currentTable.PrimaryKey.Name, validateTable.PrimaryKey.Name, StringComparison.OrdinalIgnoreCase) == 0)
                             {
+                                primaryKeyReported = true;
                                 _defaultMessageTemplate = Validation.ValidatorUtils.ValidatorsResources.PrimaryKeyRepeatValidatorDefaultMessageTemplate;
                                 validationUri = new ValidationURI(currentTable.PrimaryKey.ObjectPath, "");
                                 base.LogValidationResult(validationResults, this.GetMessage(objectToValidate, validationUri, currentTable.PrimaryKey.Name), currentTarget, validationUri);
                             }
 
 
-                            // Foreign keys are compared pairwise in the same way as indexes, with
-                            // one result for each matching name.
+                            // Foreign keys are compared in the same way as indexes: each one is
+                            // reported at its first match and skipped from then on.
                             foreach (Metadata.Model.Table.IForeignKeyInfo currentFk in currentTable.ForeignKeys)
                             {
+                                if (reportedForeignKeys.Contains(currentFk))
+                                {
+                                    continue;
+                                }
+
                                 foreach (Metadata.Model.Table.IForeignKeyInfo fk in validateTable.ForeignKeys)
                                 {
                                     if (string.Compare(currentFk.Name, fk.Name, StringComparison.OrdinalIgnoreCase) == 0)
@@ -94,6 +128,8 @@
                                         _defaultMessageTemplate = Validation.ValidatorUtils.ValidatorsResources.ForeignKeyRepeatValidatorDefaultMessageTemplate;
                                         validationUri = new ValidationURI(currentFk.ObjectPath, "");
                                         base.LogValidationResult(validationResults, this.GetMessage(objectToValidate, validationUri, currentFk.Name), currentTarget, validationUri);
+                                        reportedForeignKeys.Add(currentFk);
+                                        break;
                                     }
                                 }
                             }
